The sync tests exercise almost everything through SQLite exports. JSON and XML are each loaded in one combined test, and the XML there is an inline string that no other test can reuse. So the reader-specific paths go unchecked: resolving a JSON object through its ExternalID, XML key mapping, repeated XML values, restoring a JSON or XML source from the config, and reporting missing parameters or linked elements. The JSON object that carries only an ExternalID is even loaded without its result being asserted. The suite should run these scenarios against every export format so a regression in one reader shows up.

Today the partial class builds its exports three ways. SQLite files come from sqliteExport. JSON comes from the json helper, which wraps a proptypes object and a GEOMETRY domain into export.json. XML has no helper at all: XmlAndJsonExportsWriteTheirValues writes export.prjgeo.xml by hand with File.WriteAllText, joining a propertyTypeSection, an IDMapping and a propertySection into one literal string. Every other scenario in the file except DeletedTypesAreLeftOutAndAnUnknownExtensionIsRefusedKeepingTheLoadedFile goes through sqliteExport. Those scenarios are repeated values, only-newer, missing parameters, groups, conversions, config restore, nested and linked elements.

That first test has a gap of its own. The JSON export holds an object whose ID is x and which names Wall B only through ExternalID. The comment says so, yet nothing afterwards asserts anything about Wall B's Count. If the ExternalID fallback broke, the test would still pass. The XML reader is checked only in its simplest form: one type, one mapping, one property.

I want two small helpers beside json, in the same style. The first is xml(folder, types, mapping, properties). It takes ready-made elements for the three sections, wraps them in project and repository, and always writes export.prjgeo.xml, the name the existing test already uses. The second is singleExport(format, folder, name, uniqueId, value). It writes one string property for one element in the named format: "sqlite", "json" or "xml". In every format the type key is 1 and the object key is 0. For SQLite it calls sqliteExport with one type and one tuple ("String", 0, 1, value), the same way the existing tests do. Any other format name throws ArgumentException, so a misspelt InlineData fails loudly instead of quietly testing nothing. System is already imported.

I could extend the one combined XML/JSON test instead. That would keep piling formats into a single method where a failure cannot say which reader broke. A Theory with InlineData per format keeps one scenario per method, and xunit names each case by its format. Xunit is already in use, so Theory and InlineData need no new import.

The existing XML test switches to the new xml helper. Its local variable is named xml, and that local would hide the new method, so the local goes away. The call becomes synchronize(uiApp, xml(folder, "<pt key='5' …/>", "<m k='0' v='IdA'/>", "<p refType='5' refID='0'>F60</p>")). The file content is byte for byte what the inline string produced today, so its assertions keep their meaning and the comment about type 5 and key 0 stays true.

On the new cases. A JSON-only fact writes Fire Rating F30 to an object with ID x, ExternalID IdB and Name Wall B. It then asserts F30 on element 101 and no value on element 100. Under the current tests an object like this is loaded, but its effect on Wall B is never looked at. The new fact pins it down. The program already asserts F30 on Wall B's Fire Rating elsewhere, so that parameter exists on the Walls model.

A theory over all three formats writes F60 to Wall A with singleExport. It expects F60 on 100, nothing on 101, and "1 parameter value(s) written" in the output. Take the xml case as an example. The file holds pt key 1 named Fire Rating, m k 0 v IdA, and p refType 1 refID 0 with F60. The reader should resolve key 0 to Wall A and type 1 to Fire Rating, giving exactly one written value. In the sqlite case the same input is the export the OnlyNewer test already builds, with F60 in place of F90.

An XML counterpart of SeveralValuesForOneTypeJoinStringsAndKeepTheLastNumber writes four p elements for object 0: F30 and F90 under type 1, then 1.5 and 2.5 under type 2. It expects "F30 | F90" and "2.5", as the SQLite version does. The joining probably happens after the reader hands over its values, so all the XML reader has to get right is document order. I leave out the "child elements that do not exist" message, because nothing shows it depends on the format rather than on the SQLite layout.

The only-newer test shows that synchronize(uiApp, null, onlyNewer: false) reopens the source stored in the config and writes F90 again after a Revit edit. That is checked only for SQLite today. A theory over json and xml repeats the sequence: sync F90, set "changed in Revit" in a transaction, sync with no export, expect one written value and F90 back. The restored source has to reach the reader of its own format, which is probably decided by extension. export.json and export.prjgeo.xml exercise exactly that. Only-newer itself stays SQLite-only, since the Created and Updated dates it relies on live in that export.

The missing-parameter scenario also moves to json and xml. With create: false the output should say the element "did not already have that Parameter" and Acoustic Rating stays null on 100. With create: true, one value is written, R45 lands on 100, and Wall B gets the parameter too because it is created per category. I keep the SQLite fact as it is and do not fold it into the theory, so no existing check is dropped or renamed.

Another XML fact covers the mapping itself. Key 0 maps to Wall A, and there is a property for key 1 that has no m entry. Only F60 on Wall A should be written, Wall B stays without Fire Rating, and the count is 1. That is the XML form of the existing comment that Wall B is skipped "because the XML mapped only Wall A", now with a value that would be wrongly placed if unmapped keys slipped through.

The last theory covers linked documents for json and xml. It opens Walls with a second model that holds the only element with a new UniqueId, giving that element a Fire Rating parameter so a skip cannot be blamed on a missing parameter. The export targets that id, and the test expects "not been written to elements in linked documents" while both active walls stay without a value. ReadOnlyNestedParameterIsWrittenThroughItsFamilyAndLinkedElementsAreOnlyReported already covers the SQLite form of this.

The file header says XML is written inline. That stops being true, so the header now names the xml helper and singleExport and says some scenarios run once per format. Nothing callers rely on changes. The parameter helper and the other shared members are used as they are. The json helper keeps its signature and output, and the DeletedTypes test's local variable named export does not clash with anything, since the new method is named singleExport.

@@ -1,8 +1,10 @@
 /*
  * Tests the rules of SyncDialog and Synchronizer as part of the SyncTests partial class, sharing
  * its Walls model, IdA and IdB, sqliteExport and synchronize helpers. Each test opens a model,
- * writes an export (SQLite through sqliteExport, JSON through json, or XML inline), drives the
- * dialog through Dialogs.show and checks parameter values and the output text. Some tests depend
+ * writes an export (SQLite through sqliteExport, JSON through json, XML through xml, or one string
+ * value in any of the three through singleExport), drives the dialog through Dialogs.show and
+ * checks parameter values and the output text. Theories run one scenario once per export format,
+ * so a reader that falls behind the others fails under its own name. Some tests depend
  * on state SyncDialog keeps between openings: the config file written beside the model restores
  * the source and per-property settings when the dialog is shown again.
  */
@@ -29,6 +31,40 @@
             return path;
         }
 
+        /// <summary>
+        /// The propertyTypeSection holds the given pt elements, the IDMapping the given m elements
+        /// and the propertySection the given p elements. The file is always export.prjgeo.xml, so
+        /// a second call in one folder overwrites the first.
+        /// </summary>
+        static string xml(string folder, string types, string mapping, string properties)
+        {
+            string path = Path.Combine(folder, "export.prjgeo.xml");
+            File.WriteAllText(path, "<project><repository><propertyTypeSection>" + types + "</propertyTypeSection><IDMapping>" + mapping +
+                "</IDMapping><propertySection>" + properties + "</propertySection></repository></project>");
+            return path;
+        }
+
+        /// <summary>
+        /// Writes one string property of the given name holding the given value for the element
+        /// with the given UniqueId, as an export in the named format: sqlite, json or xml. The
+        /// property type key is 1 and the object key is 0 in every format.
+        /// </summary>
+        static string singleExport(string format, string folder, string name, string uniqueId, string value)
+        {
+            switch (format)
+            {
+                case "sqlite":
+                    return sqliteExport(folder, new[] { name + "|xs:string" }, new[] { uniqueId }, ("String", 0, 1, value));
+                case "json":
+                    return json(folder, "\"1\": {\"name\": \"" + name + "\", \"type\": \"xs:string\"}", "{\"ID\": \"" + uniqueId + "\", \"1\": \"" + value + "\"}");
+                case "xml":
+                    return xml(folder, "<pt key='1' name='" + name + "' datatype='xs:string'/>", "<m k='0' v='" + uniqueId + "'/>",
+                        "<p refType='1' refID='0'>" + value + "</p>");
+                default:
+                    throw new ArgumentException("Unknown export format " + format, nameof(format));
+            }
+        }
+
         [Fact]
         public void XmlAndJsonExportsWriteTheirValues()
         {
@@ -36,12 +72,10 @@
             // Load is swapped for an Integer Count parameter on Wall A, so the JSON's xs:long type
             // 7 has a target.
             var uiApp = Model.open(folder, Walls.Replace("<parameter name='Load' spec='Number'/>", "<parameter name='Count' spec='Integer'/>"));
-            string xml = Path.Combine(folder, "export.prjgeo.xml");
             // Property type 5 is Fire Rating, IDMapping maps object key 0 to Wall A's UniqueId,
             // and the one property writes F60 to that pair.
-            File.WriteAllText(xml, "<project><repository><propertyTypeSection><pt key='5' name='Fire Rating' datatype='xs:string'/></propertyTypeSection>" +
-                "<IDMapping><m k='0' v='" + IdA + "'/></IDMapping><propertySection><p refType='5' refID='0'>F60</p></propertySection></repository></project>");
-            synchronize(uiApp, xml);
+            synchronize(uiApp, xml(folder, "<pt key='5' name='Fire Rating' datatype='xs:string'/>", "<m k='0' v='" + IdA + "'/>",
+                "<p refType='5' refID='0'>F60</p>"));
             // The first object has ID x and carries Wall B's id only in ExternalID; the second
             // names Wall A directly in ID and gives Count 3.
             synchronize(uiApp, json(folder, "\"7\": {\"name\": \"Count\", \"type\": \"xs:long\"}",
@@ -56,6 +90,39 @@
         }
 
         [Fact]
+        public void JsonObjectIsMatchedThroughExternalIdWhenItsIdNamesNoElement()
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, Walls);
+            // The object's ID x names no element, so Wall B can only be reached through
+            // ExternalID.
+            synchronize(uiApp, json(folder, "\"1\": {\"name\": \"Fire Rating\", \"type\": \"xs:string\"}",
+                "{\"ID\": \"x\", \"ExternalID\": \"" + IdB + "\", \"Name\": \"Wall B\", \"1\": \"F30\"}"));
+
+            Document document = uiApp.ActiveUIDocument.Document;
+            Assert.Equal("F30", parameter(document, 101, "Fire Rating"));
+            Assert.Null(parameter(document, 100, "Fire Rating"));
+        }
+
+        [Theory]
+        [InlineData("sqlite")]
+        [InlineData("json")]
+        [InlineData("xml")]
+        public void OneStringValueIsWrittenFromEveryFormat(string format)
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, Walls);
+            // The same single Fire Rating value for Wall A is expected to give the same result
+            // whichever reader loads it.
+            string output = synchronize(uiApp, singleExport(format, folder, "Fire Rating", IdA, "F60"));
+
+            Document document = uiApp.ActiveUIDocument.Document;
+            Assert.Equal("F60", parameter(document, 100, "Fire Rating"));
+            Assert.Null(parameter(document, 101, "Fire Rating"));
+            Assert.Contains("1 parameter value(s) written", output);
+        }
+
+        [Fact]
         public void SeveralValuesForOneTypeJoinStringsAndKeepTheLastNumber()
         {
             string folder = Model.folder();
@@ -70,6 +137,24 @@
             Assert.Equal("F30 | F90", parameter(uiApp.ActiveUIDocument.Document, 100, "Fire Rating"));
             Assert.Equal("2.5", parameter(uiApp.ActiveUIDocument.Document, 100, "Load"));
             Assert.Contains("child elements that do not exist", output);
+        }
+
+        [Fact]
+        public void SeveralXmlValuesForOneTypeJoinStringsAndKeepTheLastNumber()
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, Walls);
+            // The XML counterpart of the SQLite case: object 0 gets two p elements for type 1 and
+            // two for type 2, and document order decides what is joined and what is kept.
+            string path = xml(folder, "<pt key='1' name='Fire Rating' datatype='xs:string'/><pt key='2' name='Load' datatype='xs:double'/>",
+                "<m k='0' v='" + IdA + "'/>",
+                "<p refType='1' refID='0'>F30</p><p refType='1' refID='0'>F90</p><p refType='2' refID='0'>1.5</p><p refType='2' refID='0'>2.5</p>");
+
+            synchronize(uiApp, path);
+
+            Document document = uiApp.ActiveUIDocument.Document;
+            Assert.Equal("F30 | F90", parameter(document, 100, "Fire Rating"));
+            Assert.Equal("2.5", parameter(document, 100, "Load"));
         }
 
         [Fact]
@@ -99,6 +184,28 @@
             Assert.Equal("F90", parameter(document, 100, "Fire Rating"));
         }
 
+        [Theory]
+        [InlineData("json")]
+        [InlineData("xml")]
+        public void SourceRestoredFromTheConfigIsReadAsJsonOrXml(string format)
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, Walls);
+            synchronize(uiApp, singleExport(format, folder, "Fire Rating", IdA, "F90"));
+            Document document = uiApp.ActiveUIDocument.Document;
+            using (var t = new Transaction(document))
+            {
+                t.Start();
+                document.GetElement(new ElementId(100)).LookupParameter("Fire Rating").Set("changed in Revit");
+                t.Commit();
+            }
+
+            // With no export passed, the dialog reopens the source stored in its config, and the
+            // restored file has to reach the reader of its own format for F90 to be written again.
+            Assert.Contains("1 parameter value(s) written", synchronize(uiApp, null, onlyNewer: false));
+            Assert.Equal("F90", parameter(document, 100, "Fire Rating"));
+        }
+
         [Fact]
         public void MissingParameterIsSkippedOrCreatedForTheCategory()
         {
@@ -115,6 +222,25 @@
             Assert.Equal("R45", parameter(document, 100, "Acoustic Rating"));
             // The parameter is created per category, so Wall B, which has no value in the export,
             // is expected to get it as well.
+            Assert.NotNull(document.GetElement(new ElementId(101)).LookupParameter("Acoustic Rating"));
+        }
+
+        [Theory]
+        [InlineData("json")]
+        [InlineData("xml")]
+        public void MissingParameterIsSkippedOrCreatedFromJsonAndXml(string format)
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, Walls);
+            // Acoustic Rating exists on neither wall, as in the SQLite case.
+            string path = singleExport(format, folder, "Acoustic Rating", IdA, "R45");
+            Document document = uiApp.ActiveUIDocument.Document;
+
+            Assert.Contains("did not already have that Parameter", synchronize(uiApp, path, create: false));
+            Assert.Null(parameter(document, 100, "Acoustic Rating"));
+
+            Assert.Contains("1 parameter value(s) written", synchronize(uiApp, path, create: true));
+            Assert.Equal("R45", parameter(document, 100, "Acoustic Rating"));
             Assert.NotNull(document.GetElement(new ElementId(101)).LookupParameter("Acoustic Rating"));
         }
 
@@ -259,6 +385,23 @@
         }
 
         [Fact]
+        public void XmlPropertyOfAnUnmappedObjectKeyIsLeftOut()
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, Walls);
+            // Key 0 maps to Wall A and key 1 to nothing, and each key carries a Fire Rating value.
+            string path = xml(folder, "<pt key='1' name='Fire Rating' datatype='xs:string'/>", "<m k='0' v='" + IdA + "'/>",
+                "<p refType='1' refID='0'>F60</p><p refType='1' refID='1'>F30</p>");
+
+            string output = synchronize(uiApp, path);
+
+            Document document = uiApp.ActiveUIDocument.Document;
+            Assert.Equal("F60", parameter(document, 100, "Fire Rating"));
+            Assert.Null(parameter(document, 101, "Fire Rating"));
+            Assert.Contains("1 parameter value(s) written", output);
+        }
+
+        [Fact]
         public void DeletedTypesAreLeftOutAndAnUnknownExtensionIsRefusedKeepingTheLoadedFile()
         {
             string folder = Model.folder();
@@ -315,6 +458,26 @@
             Assert.Contains("not been written to elements in linked documents", output);
         }
 
+        [Theory]
+        [InlineData("json")]
+        [InlineData("xml")]
+        public void ElementOnlyInALinkedDocumentIsReportedFromJsonAndXml(string format)
+        {
+            string folder = Model.folder();
+            string linked = "0f1e2d3c-4b5a-4968-8776-5a4b3c2d1e0f-000001f4";
+            // The walls model is active, and the second document holds the only element with
+            // the linked UniqueId. It has Fire Rating, so the value is not skipped for a missing
+            // parameter.
+            var uiApp = Model.open(folder, Walls, "<model><element id='5' uniqueId='" + linked + "' category='Walls'><parameter name='Fire Rating' spec='Text'/></element></model>");
+
+            string output = synchronize(uiApp, singleExport(format, folder, "Fire Rating", linked, "F60"));
+
+            Document document = uiApp.ActiveUIDocument.Document;
+            Assert.Null(parameter(document, 100, "Fire Rating"));
+            Assert.Null(parameter(document, 101, "Fire Rating"));
+            Assert.Contains("not been written to elements in linked documents", output);
+        }
+
         [Fact]
         public void NestedParameterDrivenByATypeParameterIsReportedAndLeft()
         {
